The chat-forbidden and password-needed settings of a channel are exposed only as plain ints, where 1 means yes and 0 means no. Anyone using a channel has to know that convention and repeat the numbers, and nothing in the type helps if they are mistaken. Let callers ask for and set each of the two as a yes or no answer. Only the documented 1 should count as yes; any other number counts as no. The existing int properties must keep working as they do, and the serialized form must stay exactly the same.

Both settings are declared as public int properties, and their meaning lives only in the doc text: 1 is forbidden and 0 is allowed for `iChatForbidden`, 1 is needed and 0 is not needed for `iNeedPassword`. The setter for `iNeedPassword` stores whatever int it is given. So the class knows the convention in prose but offers no way to use it in code. Every caller that wants to branch on one of these has to write the number out.

That matters because channel objects travel to several places. `CreateRoomRsp` carries a list of them in `vChannel`, and `UpdateChannelNotice` carries one in `tChannelInfo`. Code handling either probably wants to know whether to disable the chat box or ask for a password, and each such spot is a chance to compare against the wrong number. One place that turns the int into an answer, and an answer back into the int, removes that chance.

The most direct idea is to turn the two properties into bools. I reject it: it would break any caller that reads or assigns an int today, and it would lose any value other than 0 and 1 on a round trip. The header describes the flags as ints in a layout shared by `WriteTo` and `ReadFrom`, so the ints have to remain the stored truth. What I add sits on top of them and keeps no state of its own.

I make the additions methods rather than bool properties. The header describes the properties as the tagged content of the struct, and a second property for the same flag would blur that. It would also be picked up by anything that walks public properties, such as a general-purpose serializer or a data grid, and the same setting would then appear twice. Whether the program does that anywhere still has to be checked, but methods avoid the question. The pairs are `IsChatForbidden` with `SetChatForbidden`, and `IsPasswordNeeded` with `SetPasswordNeeded`.

The one real decision is what an undocumented number means. I could treat everything except 0 as yes, as C code would, but the doc text gives a meaning to 1 and to 0 only, so I compare for equality with 1. A caller who compares with 1 today can then switch over and get the same result. Somebody who cares about an odd value can still read the int property, which remains public and unconverted.

With `iChatForbidden` at 1, a caller today gets the int 1 and must interpret it; `IsChatForbidden()` gives true. With `iNeedPassword` at 2, the property still returns 2, while `IsPasswordNeeded()` gives false. Calling `SetPasswordNeeded(true)` on that same object puts 1 in the property, and `SetPasswordNeeded(false)` puts 0, so the setters always leave a documented value behind and overwrite the 2. Merely asking the question never alters the stored number. A fresh object has both ints at 0, so both questions answer false.

The numbers go into two private constants, `FlagOn` and `FlagOff`, shared by all four methods, so reading and writing cannot drift apart. I keep them private because callers no longer need the raw numbers for ordinary use. The doc text of each int property gains a pointer to its yes-or-no form, since that is where someone about to write a comparison will be looking. The header comment also gets a sentence saying that the helpers add no tag, so nobody later goes looking for a seventh field.

A test should pin the answers for 0, 1 and 2 on each flag, and check that each setter changes only its own flag, because the two pairs are near copies and a slip between them would compile cleanly. It should also set both flags through the new methods, send the object through `WriteTo` and `ReadFrom`, and compare the result with an object whose ints were assigned directly. An object holding 2 that is only queried should still hold 2 afterwards.

@@ -3,7 +3,8 @@
  * serialized as JCE tags 0 through 5. WriteTo and ReadFrom share that numbering, so data written
  * by one is restored by the other, and Display prints the six fields in the same order. The map is
  * the only reference-typed property without an initializer, so it stays null until it is assigned
- * or decoded, while the name starts empty.
+ * or decoded, while the name starts empty. The two flags can also be read and set as yes or no
+ * through helper methods, which work on the same int properties and add no tag of their own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,16 @@
     public sealed class ChannelBaseInfo : JceStruct
     {
 
+        /// <summary>
+        /// Documented "yes" value of iChatForbidden and iNeedPassword.
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// Documented "no" value of iChatForbidden and iNeedPassword.
+        /// </summary>
+        private const int FlagOff = 0;
+
         public ChannelBaseInfo()
         {
         }
@@ -73,6 +84,7 @@
         private int _iChatForbidden;
         /// <summary>
         /// <para>聊天禁止 1:禁止 0:允许</para>
+        /// <para>Yes-or-no form: <see cref="IsChatForbidden"/> and <see cref="SetChatForbidden"/>.</para>
         /// </summary>
         public int iChatForbidden
         {
@@ -93,6 +105,7 @@
         private int _iNeedPassword;
         /// <summary>
         /// <para>是否需要密码1:需要0:不需要</para>
+        /// <para>Yes-or-no form: <see cref="IsPasswordNeeded"/> and <see cref="SetPasswordNeeded"/>.</para>
         /// </summary>
         public int iNeedPassword
         {
@@ -104,6 +117,38 @@
             {
                 this._iNeedPassword = value;
             }
+        }
+
+        /// <summary>
+        /// True only when iChatForbidden holds the documented 1; any other value gives false.
+        /// </summary>
+        public bool IsChatForbidden()
+        {
+            return this.iChatForbidden == FlagOn;
+        }
+
+        /// <summary>
+        /// Stores the documented 1 or 0 in iChatForbidden, replacing whatever value was there.
+        /// </summary>
+        public void SetChatForbidden(bool forbidden)
+        {
+            this.iChatForbidden = forbidden ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// True only when iNeedPassword holds the documented 1; any other value gives false.
+        /// </summary>
+        public bool IsPasswordNeeded()
+        {
+            return this.iNeedPassword == FlagOn;
+        }
+
+        /// <summary>
+        /// Stores the documented 1 or 0 in iNeedPassword, replacing whatever value was there.
+        /// </summary>
+        public void SetPasswordNeeded(bool needed)
+        {
+            this.iNeedPassword = needed ? FlagOn : FlagOff;
         }
 
         /// <summary>
